Refreshing the satellite list and feeding secondary data both do more work than their results need. Each incoming byte triggers its own clock read, and each satellite refresh keeps scanning and formatting after the value to display is settled. This code runs for as long as the receiver is sending, so the waste never stops. Make both paths cheaper. The list object, its order and the final C/N0 text must stay the same. Two visible differences are acceptable: bytes from one buffer share one arrival time, and a refresh announces CN0 at most once.

Two handlers here run at the receiver's pace, not the user's: OnData2Data, which takes each buffer from the secondary socket, and OnSatellites, which rebuilds the satellite list. Neither does anything dramatic, but both repeat work inside loops when the answer is the same on every turn or is thrown away a moment later. Since they run for the whole life of the connection, that is where trimming pays.

In OnData2Data the loop calls decoder.AddChar(message[i], DateTime.Now) for every byte. DateTime.Now is not a plain field read; it fetches the system time and converts it to local time. For a buffer of 200 bytes that is 200 conversions, giving stamps that differ only by how long the loop has been running. The whole buffer has already been handed over when the handler starts, so the later stamps say nothing true about when those bytes arrived. Under the new lines the same 200 bytes cost one read, taken just before the loop, and every byte carries that value.

The risk there is the decoder itself. It probably uses the time to stamp messages or to notice gaps between bytes, and I should check which. Bytes within one buffer are only loop time apart today, so a gap rule should not be able to tell the difference, while separate buffers still get separate readings. The read stays inside the length check, so an empty buffer still costs nothing. I leave the call to NewInputArrived once per completed message, because folding several into one could alter what the monitor sees.

OnSatellites has more to trim. Its last loop walks the sorted list forwards without a break and assigns CN0 on every match, so the last match wins. Every earlier match is formatted, announced through the property and then overwritten, and the walk always goes to the end even when the only match was the first entry. Walking from the end and stopping at the first hit yields exactly the entry that wins today, with one ToString and one assignment.

A concrete case shows the equivalence. Suppose the selected satellite has NoPRN 12 and slotno 3, and the list holds a non-GPS entry with slot 3 and C/N0 41, then a GPS entry with PRN 12 and C/N0 7.5. Today the loop sets CN0 to "41.00" and then to "07.50". The new walk meets the PRN 12 entry first, sets "07.50" and stops. The final text is identical; only the passing "41.00" disappears. With a single match, both versions assign once, and the new one merely skips the entries sorted before it.

Simply adding a break to the forward loop would be a smaller change, but in that example it would leave "41.00" showing, which is a different result. A binary search is also tempting because the list is sorted, yet the selected satellite can match on either of two numbers depending on the entry's kind, so it would take two searches and a tie rule. For a list of satellites in view that is more machinery than the job deserves.

I also considered having CN0 skip its notification when the text has not changed. I am not doing that: what a reader of the property gets probably depends on monitor state as well as on the stored text, so a repeated assignment may be what refreshes the display after an error clears. The assignment therefore still happens on every refresh that finds a match, even when the text is the same as before.

The rest of OnSatellites gets the same treatment. The filling loops go back to topComp.GLONASSList and topComp.GPSList twice per entry, so I read each reference once before its loop. I keep the indexed loops instead of AddRange, since only Count and the indexer are used on those lists today. Passing CompareSatelliteIDs to Sort as a method group can create a new delegate on each call, depending on the compiler; a static readonly Comparison holds one for good. The comparison method is the same, so the order rules do not move.

Some things must not shift. The SNR page picks its satellite with topcon.SatelliteList[i], so the list has to remain the same object, refilled in place, in the same sorted order. The selected satellite is now taken from CurrentSV once per refresh, but its PRN and slot number are still read only in the branch that needs them, so an entry never causes a read it does not cause today. If nothing matches, CN0 is still left alone. The comment on the secondary handler says each byte has its own arrival time, which stops being true, so it has to be reworded.

A test should pin the double-match case above, expecting "07.50" and a single CN0 notification, alongside a case with no match where the text stays and nothing is announced. It should also check that SatelliteList is the same reference before and after a refresh. For the byte path, a buffer holding two complete messages should still reach the secondary monitor twice.

@@ -86,6 +86,11 @@
         /// </summary>
         private List<GNSSStatus.SV> satelliteList = new List<GNSSStatus.SV>();
         /// <summary>
+        /// Sort order of the satellite list, held here so that a refresh does not create a new
+        /// delegate each time.
+        /// </summary>
+        private static readonly Comparison<GNSSStatus.SV> satelliteOrder = CompareSatelliteIDs;
+        /// <summary>
         /// Satellite whose C/N0 is shown; OnSatellites finds it again by PRN for GPS entries or by
         /// slot number otherwise.
         /// </summary>
@@ -638,9 +643,9 @@
 
 
         /// <summary>
-        /// Bytes go to the decoder one at a time, each with its arrival time. The decoded content
-        /// is not used here, only the fact that a message or reply completed. An empty buffer does
-        /// nothing.
+        /// Bytes go to the decoder one at a time, all stamped with the time at which their buffer
+        /// was received. The decoded content is not used here, only the fact that a message or
+        /// reply completed. An empty buffer does nothing.
         /// </summary>
         private void OnData2Data(Bytes message)
         {
@@ -648,9 +653,12 @@
 
             if (len >= 1)
             {
+                // The whole buffer is already here, so one clock reading serves all its bytes.
+                DateTime arrivalTime = DateTime.Now;
+
                 for (int i = 0; i < len; ++i)
                 {
-                    switch (decoder.AddChar(message[i], DateTime.Now))
+                    switch (decoder.AddChar(message[i], arrivalTime))
                     {
                         case Decoder.Return.NewMessage:
                         case Decoder.Return.NewReply:
@@ -770,42 +778,43 @@
             // Clears and refills the same list object, so the SatelliteList setter and its
             // notification are not used. GLONASS entries are added before GPS entries, but the
             // sort below sets the final order.
-            SatelliteList.Clear();
-
-            for (int i = 0; i < topComp.GLONASSList.Count; i++)
-            {
-                SatelliteList.Add(topComp.GLONASSList[i]);
-            }
-
-            for (int i = 0; i < topComp.GPSList.Count; i++)
-            {
-                SatelliteList.Add(topComp.GPSList[i]);
+            List<GNSSStatus.SV> satellites = SatelliteList;
+            satellites.Clear();
+
+            var glonassList = topComp.GLONASSList;
+            for (int i = 0; i < glonassList.Count; i++)
+            {
+                satellites.Add(glonassList[i]);
+            }
+
+            var gpsList = topComp.GPSList;
+            for (int i = 0; i < gpsList.Count; i++)
+            {
+                satellites.Add(gpsList[i]);
             }
 
             // List.Sort is not stable, so a GPS PRN and a GLONASS slot with the same number can
             // end up in either order.
-            SatelliteList.Sort(CompareSatelliteIDs);
-            // The loop has no break, so the last matching entry wins; if nothing matches, CN0
-            // keeps its previous text. A C/N0 of 7.5 is formatted as "07.50".
-            if(CurrentSV != null)
-            {
-                for (int i = 0; i < SatelliteList.Count; i++)
-                {
+            satellites.Sort(satelliteOrder);
+            // The walk starts at the end and stops at the first match, so the matching entry that
+            // sorts last wins and CN0 is set only once; if nothing matches, CN0 keeps its previous
+            // text. A C/N0 of 7.5 is formatted as "07.50".
+            GNSSStatus.SV selected = CurrentSV;
+            if(selected != null)
+            {
+                for (int i = satellites.Count - 1; i >= 0; i--)
+                {
+                    GNSSStatus.SV sv = satellites[i];
                     // GPS entries match on PRN and all others on slot number, the same keys the
                     // sort uses.
-                    if (SatelliteList[i].IsGPS)
+                    bool isSelected = sv.IsGPS
+                        ? sv.sub.prn.NoPRN == selected.sub.prn.NoPRN
+                        : sv.sub.slotno == selected.sub.slotno;
+
+                    if (isSelected)
                     {
-                        if (SatelliteList[i].sub.prn.NoPRN == CurrentSV.sub.prn.NoPRN)
-                        {
-                            CN0 = SatelliteList[i].sub.cn0.ToString("00.00", CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        if (SatelliteList[i].sub.slotno == CurrentSV.sub.slotno)
-                        {
-                            CN0 = SatelliteList[i].sub.cn0.ToString("00.00", CultureInfo.InvariantCulture); ;
-                        }
+                        CN0 = sv.sub.cn0.ToString("00.00", CultureInfo.InvariantCulture);
+                        break;
                     }
                 }
             }
